Switching the localization language is destructive when it goes wrong. If the new language's file is missing, cut short or contains an id twice, the texts that were in use are already gone and Language reports the language that failed. Also, every language file that is opened stays open after its texts are read, which can block replacing it on disk.

A failed switch should leave the previous language and all its texts active, and the file should be released after every load, successful or not. The exceptions callers get today must stay the same.

The Language setter does its work in an unlucky order. It stores the new value in _Language, clears _Texts, and only then tries to open the file. Everything that can go wrong comes after the point where the old state has been destroyed, so any failure leaves the object somewhere between two languages.

There are three ways to fail. The file may not open, which surfaces as EDralaviaLanguageNotFound. A record may be truncated, in which case the reader throws EndOfStreamException. Or an id may occur twice, and Add throws ArgumentException. In the first case the dictionary ends up empty; in the other two it holds whichever records came before the bad spot. In all three, _Language claims the new language is active.

Take a concrete case. Say "eng" is active and id 5 maps to "Hi", and the caller sets Language to "fre", for which no file exists. Under the present lines the caller gets EDralaviaLanguageNotFound with the text "Language fre could not be loaded", Language now returns "fre", and _Texts is empty, so id 5 is gone. With the new order the caller gets the same exception and text, but Language still returns "eng" and id 5 still maps to "Hi".

The truncated case is less obvious and arguably worse. Suppose the "ger" file is 12 bytes: a full record for id 5 with "Ja", taking 4 + 1 + 2 + 1 = 8 bytes, then the 4 bytes of id 6 and nothing else. The loop sees position 8 below length 12, reads the id, and ReadString throws EndOfStreamException. Today that leaves Language at "ger" with a dictionary holding only id 5. Afterwards, the exception is the same, but the half-read dictionary is discarded and "eng" remains complete.

The second problem sits in the same setter: nothing closes the FileStream or the BinaryReader around it. The handle lives until the garbage collector gets to it, even after a perfectly good load. A FileStream opened with just a mode and an access lets others read but not write, so on Windows a tool that wants to rewrite the .dat file can be refused for an unpredictable time. The class comment says these files are written by CDralaviaLocaConverter, so regenerating one while the program runs is probably a normal thing to do during translation work.

I treat both as one fix because both are about how a load ends. The setter should read into a local dictionary, close the file whatever happens, and only then assign _Texts and _Language. Those two closing assignments cannot throw, so a reader of the property on the same thread sees either the old pair or the new pair and never a mix.

A smaller alternative would be to keep the present order and restore the old values in a catch block. That needs a copy of the dictionary before Clear, plus a handler that covers opening and reading alike, and it is easy to break when someone adds another step. Building the new dictionary on the side needs no undo at all. The cost is that both languages' texts are in memory for the duration of a load, which seems acceptable for tables of strings that are loaded whole anyway.

For the file I use a using block around the BinaryReader. Disposing the reader closes the underlying stream, so one block is enough. The opening stays outside it, in its own try, because only a failure to open is translated to EDralaviaLanguageNotFound. Widening that try to cover the records would turn EndOfStreamException and ArgumentException into a different type, and callers may distinguish a missing language from a damaged file. That distinction should survive.

Since _Language is no longer assigned early, the file name and the exception message have to be built from value instead. This matters: left as they are, they would open the previous language's file and name the wrong language in the error. For any given value the path and the message come out exactly as they do now. Setting the language that is already active still rereads its file, which is useful when the file has been regenerated.

One edge case is a failure on the very first load. There is no earlier language then, so Language stays null and the constructor's empty dictionary remains. Today it would name the failed language instead. Callers will notice that difference, and I think null is the honest answer. The binary loader's singleton is handed to CDralaviaLocaManager as its IO manager, so it still has to be checked that nothing there reads Language after a failure to learn what was requested. The known expectation that a missing "fre" raises EDralaviaLanguageNotFound holds either way.

Several comments describe the old behaviour and have to follow. The one saying old texts are dropped before the file is opened becomes false, and so does the remark that a duplicate id leaves the earlier records loaded. I also want the guarantee stated on the Language property, in the overview at the top and in the class summary, and a note at the _Texts field that it is swapped as a whole, so that nobody later goes back to filling it in place. The record layout is untouched: an Int32 id, a length-prefixed string and one dropped byte.

Tests should load a good language first and then provoke each failure: a missing file, a file cut off inside a record, and a file with the same id twice. Each should assert the exception type, that Language still returns the first name, and that a known id still gives its first text. A further test should open the .dat file for writing with no sharing straight after a successful load and again after a truncated one; both must succeed without forcing a garbage collection. Because the instance is a singleton, each test should set its own starting language and not rely on a fresh object.

@@ -1,6 +1,7 @@
 /*
  * Serves localized texts for one language at a time from a binary file, loading every record into
- * an id-to-text dictionary whenever Language is set. Path must be assigned before Language,
+ * an id-to-text dictionary whenever Language is set. A load that fails changes nothing: the
+ * previous language and its texts stay active. Path must be assigned before Language,
  * because the file name is built as Path + "/" + language + ".dat". Only lookup by id works. The
  * editing, dump and default-language members all throw NotSupportedException.
  */
@@ -9,7 +10,8 @@
 using System.IO;
 
 /// <summary>
-/// Binary loader that holds only the active language. Each record in
+/// Binary loader that holds only the active language, and keeps no file open once a load has
+/// ended. Each record in
 /// "&lt;Path&gt;/&lt;Language&gt;.dat" is an Int32 id, a length-prefixed string and one trailing
 /// byte, as written by CDralaviaLocaConverter.
 /// </summary>
@@ -27,43 +29,52 @@
     }
 
     private string _Language;
+    /// <summary>
+    /// Setting the language loads its file, even if that language is already active. The switch
+    /// happens only after the whole file has been read. If the setter throws, this property and
+    /// the texts are the same as before, so it is null as long as no load has succeeded.
+    /// </summary>
     public string Language
     {
         get { return _Language; }
         set
         {
-            _Language = value;
-            // Old texts are dropped before the file is opened. If opening fails, the dictionary
-            // stays empty and _Language already names the language that failed.
-            _Texts.Clear();
+            // The records are collected on the side. _Texts and _Language are replaced only at the
+            // end, so a failure while opening or reading leaves the previous language active.
+            Dictionary<int, string> _NewTexts = new Dictionary<int, string>();
 
             FileStream _FileStream;
             try
             {
-                _FileStream = new FileStream(Path + "/" + _Language + ".dat", FileMode.Open, FileAccess.Read);
+                _FileStream = new FileStream(Path + "/" + value + ".dat", FileMode.Open, FileAccess.Read);
             }
             catch (Exception _Exception)
             {
                 // Any exception from opening the file, such as a missing file, is rethrown as
                 // EDralaviaLanguageNotFound with the original as the inner exception.
-                throw new EDralaviaLanguageNotFound("Language " + _Language + " could not be loaded", _Exception);
+                throw new EDralaviaLanguageNotFound("Language " + value + " could not be loaded", _Exception);
             }
 
-            BinaryReader _Reader = new BinaryReader(_FileStream);
+            // Disposing the reader also closes the file, whether or not all records were readable.
+            using (BinaryReader _Reader = new BinaryReader(_FileStream))
+            {
+                // Each record is a 4-byte id, a string with the length prefix that
+                // BinaryWriter.Write(string) produces, and a trailing byte that is read and
+                // dropped. For example, id 5 with "Hi" takes 4 + 1 + 2 + 1 = 8 bytes, and a
+                // truncated last record makes the reader throw EndOfStreamException.
+                while (_Reader.BaseStream.Position < _Reader.BaseStream.Length)
+                {
+                    int _ID = _Reader.ReadInt32();
+                    string _Text = _Reader.ReadString();
+                    _Reader.ReadByte();
+                    // Add throws ArgumentException if the file holds the same id twice. The
+                    // records read so far are then discarded with _NewTexts.
+                    _NewTexts.Add(_ID, _Text);
+                }
+            }
 
-            // Each record is a 4-byte id, a string with the length prefix that
-            // BinaryWriter.Write(string) produces, and a trailing byte that is read and dropped.
-            // For example, id 5 with "Hi" takes 4 + 1 + 2 + 1 = 8 bytes, and a truncated last
-            // record makes the reader throw EndOfStreamException.
-            while (_Reader.BaseStream.Position < _Reader.BaseStream.Length)
-            {
-                int _ID = _Reader.ReadInt32();
-                string _Text = _Reader.ReadString();
-                _Reader.ReadByte();
-                // Add throws ArgumentException if the file holds the same id twice, leaving only
-                // the earlier records loaded.
-                _Texts.Add(_ID, _Text);
-            }
+            _Texts = _NewTexts;
+            _Language = value;
         }
     }
 
@@ -73,6 +84,8 @@
         set { throw new NotSupportedException("Default language not supported by LocaBinaryIO."); }
     }
 
+    // Always the complete texts of _Language. The Language setter replaces the dictionary as a
+    // whole and never fills it in place.
     private Dictionary<int, string> _Texts;
     public CDralaviaLocaBinaryIO()
     {
